Restoring from a split archive trusts whatever numbered parts happen to be on disk. If one part is missing, or two files carry the same number, they are still stitched together in order. The result is an archive that looks finished and only fails, or extracts the wrong data, much later. A split can also run forever if the source ends early. Stray or odd part names can crash part detection outright.

Reassembly should refuse a set that is not whole, and say which parts are missing or used twice. A failed reassembly should leave no half-written target. Splitting should never leave a set that will later join wrongly.

Today the helper finds a set by regex and a directory wildcard. GetParts collects every file whose regex base equals the set's base and sorts them by the parsed number. Join opens the target with FileMode.Create and appends each file from GetParts in that order. Nothing anywhere asks whether the numbers actually run 1, 2, 3 without a hole. So a folder holding x.zip.001 of 50 MB and x.zip.003 of 20 MB joins into a 70 MB x.zip without complaint. The gap where part 002 belongs is simply absent from the stream, and the archive breaks only when the SQL or VM restore code opens it. The restore services join into a cache or "joined-" file and then extract it, so that is where the failure would surface, far from its cause.

A second hole of the same kind is numbering that repeats. The pattern accepts three or more digits, so x.zip.002 and x.zip.0002 both parse to 2. GetParts keeps both, and Join concatenates both. A set also need not start at 1: a stray x.zip.000 sorts first and lands at the front of the joined archive.

The part number is also parsed with int.Parse in IsFirstPart and in the GetParts loop, and both are fragile. The regex uses \d, which in .NET matches any Unicode decimal digit, Arabic-Indic ones included. int.Parse only accepts ASCII digits. So a file named x.zip.۰۰۱ passes IsPartFile and then throws FormatException inside GetParts. That takes down TotalSize and DeleteSet with it, although DeleteSet swallows the error. An eleven-digit suffix such as x.zip.99999999999 matches the regex and overflows int.Parse. IsFirstPart then throws OverflowException instead of returning false. One odd file in a backup folder should not make listing or restoring throw. I am narrowing the pattern to [0-9]{3,} and parsing through a TryParse helper with NumberStyles.None and the invariant culture. A name in other digit forms then stops counting as a part. A number past int range is skipped in listings, and IsFirstPart returns false for it. Nothing that Split produces changes meaning, because D3 formatting emits ASCII digits.

For the completeness question I want a public check rather than logic buried in Join. Restore and retention code may want to warn about a broken set before trying to use it. The check returns a small status object with these members: the parts (exactly what GetParts would give), whether any numbered part exists, the lowest and highest numbers, the missing numbers, a missing count, and the numbers used twice. IsComplete is true for anything that is not a split set on disk. For a split set it requires the lowest number to be at least 1, no gap and no duplicate. To keep GetParts and the check from drifting apart, the directory scan moves into one private method that both call. That method returns numbers with full paths, sorted by number, and OrderBy stays stable, so GetParts returns the same list in the same order as before for every well-formed name.

Gaps are counted arithmetically, not by walking every integer. A stray x.zip.900000 next to a two-part set would otherwise mean building a list of almost a million entries. The status lists at most the first 20 missing numbers and carries the full count separately. The error message then reads, for example, "missing part(s) 003, 004, …, 022 and 899977 more". The running expected value is a long, so a part numbered int.MaxValue cannot overflow it. A number below the expected value (only 000 can be) adds no gap and shows up through LowestNumber instead.

Join now runs the check first and throws InvalidDataException if the set is not whole. The throw happens before the target is opened, so an existing target is neither truncated nor created. With the 001/003 example the call fails with "Split archive 'x.zip' is incomplete: missing part(s) 002." and no file appears. With 001, 002 and 0002 it reports "part number(s) 002 used by more than one file". I chose a hard failure over skipping the odd file. There is no safe guess about which of two part 2 files is right, and no way to invent a missing part. InvalidDataException fits, since the data on disk is the problem and not the I/O.

Join also gets a catch around the copy. If a part cannot be opened or read halfway through, the target is deleted and the exception is rethrown. A truncated archive that looks complete is worse than none. It deletes only a target that this call actually opened, tracked by a flag set right after the FileStream is created. A failure to open the target, say because something else holds it, leaves that existing file alone. The using declaration sits inside the try, so the stream is disposed before the catch body runs and the delete can succeed.

When Join is given a plain archive, or a part name whose set has no files at all, the check reports a single, whole, non-split entry. Join then behaves as before: a plain file is copied, and a missing file throws FileNotFoundException when opened. Those paths keep the exceptions they have today.

Split has its own way to produce a set that joins wrongly. It reads the source length once, and only then opens the file. If the file shrinks in between, input.Read returns 0 before sourceDone reaches total. The inner loop breaks with inPart at 0, and the outer while (sourceDone < total) opens .002, .003 and so on, empty, forever. I am bounding the inner loop by sourceDone < total as well, so the last part ends at the last byte instead of waiting for a zero-length read. Inside the loop, a zero read now means the source really ended early and throws EndOfStreamException. The existing catch then removes every part, and the source stays. A 2.5 MiB file with 1 MiB parts still gives 1, 1 and 0.5 MiB parts, and an empty source still yields no parts and is deleted, as now.

Split also now refuses to run when parts of the same name already exist beside the archive. FileMode.Create would overwrite .001 to .003, but a stale .004 from an earlier, larger set would survive. GetParts would then hand it to Join as part of the new set. ZipService probably clears old sets through DeleteSet before writing, so in normal runs this never fires. When it does, it throws IOException before any part is written, and the archive is left whole. The check comes after the length is read, so a missing source still fails with FileNotFoundException first.

CollapseSets orders a set's members by name, and its comment admits this only works for three-digit numbers. By text, x.zip.1000 sorts before x.zip.999, and a member list ordered that way disagrees with GetParts. I am sorting members by parsed number, with the name breaking ties and unparseable numbers sorting last. For ordinary sets the first member is still .001, so the packed row's FullName and the members key do not change.

The doc comment at the head of the helper and the comments in Split and CollapseSets that mention \d or name-based sorting are updated to match.

A test should pin down these cases. A contiguous set joins byte-for-byte as before. A gap, a duplicate number and a .000 each make Join throw InvalidDataException and leave no target. A huge stray number yields a capped list with the right count. IsFirstPart returns false for an eleven-digit suffix and for non-ASCII digits. Split of a source with an existing higher part throws and keeps the source. CollapseSets orders .999 before .1000.

@@ -1,10 +1,12 @@
 /*
  * Recognises multi-part archives named like x.zip.001 or x.7z.001 and handles each one as a single
  * set. A regex yields the base name and the part number. GetParts lists a set on disk in numeric
- * order, and TotalSize, DeleteSet and Join build on it. Split cuts a finished archive into parts
- * and deletes the source. The retention helpers group parts so that a set is kept or dropped as a
- * whole.
+ * order, and TotalSize, DeleteSet and Join build on it. CheckSet tells whether a set on disk is
+ * whole: numbered from 001 with no gaps and no number used twice. Join refuses a set that is not.
+ * Split cuts a finished archive into parts and deletes the source. The retention helpers group
+ * parts so that a set is kept or dropped as a whole.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BackupManager.Core.Localization;
 using BackupManager.Core.Models;
@@ -19,12 +21,16 @@
 {
     private const int BufferSize = 1024 * 1024;
 
+    /// <summary>Upper bound on the gap numbers that <see cref="PartSetStatus.MissingNumbers"/> lists.</summary>
+    private const int MaxListedGaps = 20;
+
     /// <summary>
     /// Matches only the bare file name, ignoring case: "db.ZIP.012" gives base "db.ZIP" and n
-    /// "012", while "db.zip.01" (two digits) and "db.rar.001" do not match.
+    /// "012", while "db.zip.01" (two digits) and "db.rar.001" do not match. Only ASCII digits
+    /// count, so a suffix written in other digit forms is not taken for a part number.
     /// </summary>
     private static readonly Regex PartRegex = new(
-        @"^(?<base>.+\.(?:zip|7z))\.(?<n>\d{3,})$",
+        @"^(?<base>.+\.(?:zip|7z))\.(?<n>[0-9]{3,})$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static bool IsPartFile(string fileName) => PartRegex.IsMatch(Path.GetFileName(fileName));
@@ -32,7 +38,21 @@
     public static bool IsFirstPart(string fileName)
     {
         var m = PartRegex.Match(Path.GetFileName(fileName));
-        return m.Success && int.Parse(m.Groups["n"].Value) == 1;
+        return m.Success && TryPartNumber(m, out var n) && n == 1;
+    }
+
+    /// <summary>
+    /// Reads the part number of a regex match. A number too large for an int is reported as not
+    /// readable instead of throwing.
+    /// </summary>
+    private static bool TryPartNumber(Match m, out int number) =>
+        int.TryParse(m.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>Sort key for a part name: its number, or int.MaxValue when it has none that fits.</summary>
+    private static int SortNumber(string fileName)
+    {
+        var m = PartRegex.Match(Path.GetFileName(fileName));
+        return m.Success && TryPartNumber(m, out var n) ? n : int.MaxValue;
     }
 
     /// <summary>
@@ -58,19 +78,84 @@
 
         var dir = Path.GetDirectoryName(anyPath);
         if (string.IsNullOrEmpty(dir)) dir = ".";
-        var baseName = m.Groups["base"].Value;
-        var items = new List<(int, string)>();
+        var items = EnumerateSet(dir, m.Groups["base"].Value);
+        if (items.Count == 0) return new List<string> { anyPath };
+        return items.Select(x => x.FullPath).ToList();
+    }
+
+    /// <summary>
+    /// Lists the parts of the set named <paramref name="baseName"/> in <paramref name="dir"/>,
+    /// sorted by their parsed number, not by text, so .1000 comes after .999. A file whose number
+    /// is too large for an int is left out rather than failing the whole listing.
+    /// </summary>
+    private static List<(int Number, string FullPath)> EnumerateSet(string dir, string baseName)
+    {
+        var items = new List<(int Number, string FullPath)>();
         // The wildcard is only a coarse filter. "x.zip.zip.001" also matches "x.zip.*", but its
         // regex base is "x.zip.zip", so the base check below drops it.
         foreach (var f in Directory.EnumerateFiles(dir, baseName + ".*"))
         {
             var mm = PartRegex.Match(Path.GetFileName(f));
-            if (mm.Success && string.Equals(mm.Groups["base"].Value, baseName, StringComparison.OrdinalIgnoreCase))
-                items.Add((int.Parse(mm.Groups["n"].Value), f));
-        }
-        if (items.Count == 0) return new List<string> { anyPath };
-        // Parts are sorted by their parsed number, not by text, so .1000 comes after .999.
-        return items.OrderBy(x => x.Item1).Select(x => x.Item2).ToList();
+            if (mm.Success
+                && string.Equals(mm.Groups["base"].Value, baseName, StringComparison.OrdinalIgnoreCase)
+                && TryPartNumber(mm, out var n))
+                items.Add((n, f));
+        }
+        return items.OrderBy(x => x.Number).ToList();
+    }
+
+    /// <summary>
+    /// Checks whether the set that <paramref name="anyPath"/> belongs to is whole on disk: its
+    /// parts start at 001, no number in between is missing and no number appears twice (as with
+    /// "x.zip.002" next to "x.zip.0002"). A path that is not a part name, or whose set has no part
+    /// on disk, is reported as not split and whole, holding only that path, as GetParts returns it.
+    /// </summary>
+    public static PartSetStatus CheckSet(string anyPath)
+    {
+        var m = PartRegex.Match(Path.GetFileName(anyPath));
+        if (!m.Success) return PartSetStatus.Single(anyPath);
+        var dir = Path.GetDirectoryName(anyPath);
+        if (string.IsNullOrEmpty(dir)) dir = ".";
+        var items = EnumerateSet(dir, m.Groups["base"].Value);
+        if (items.Count == 0) return PartSetStatus.Single(anyPath);
+
+        var numbers = items.Select(x => x.Number).ToList();
+        var duplicates = numbers.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        var missing = new List<int>();
+        int missingCount = 0;
+        // expected is the next number the set should have. A number below it (a stray .000) adds
+        // no gap; it only lowers LowestNumber. Gaps are counted arithmetically, so a stray
+        // .900000 costs nothing, and only the first MaxListedGaps numbers are listed.
+        long expected = 1;
+        foreach (var n in numbers.Distinct())
+        {
+            if (n < expected) continue;
+            missingCount += (int)(n - expected);
+            for (long k = expected; k < n && missing.Count < MaxListedGaps; k++) missing.Add((int)k);
+            expected = n + 1L;
+        }
+        return new PartSetStatus(items.Select(x => x.FullPath).ToList(), true, numbers[0], numbers[^1],
+            missing, missingCount, duplicates);
+    }
+
+    /// <summary>Builds the message for a set that <see cref="PartSetStatus.IsComplete"/> rejects.</summary>
+    private static string DescribeProblem(string anyPath, PartSetStatus status)
+    {
+        var problems = new List<string>();
+        if (status.LowestNumber < 1)
+            problems.Add($"part {status.LowestNumber.ToString("D3", CultureInfo.InvariantCulture)} is not a valid part number");
+        if (status.MissingCount > 0)
+        {
+            var listed = string.Join(", ", status.MissingNumbers.Select(n => n.ToString("D3", CultureInfo.InvariantCulture)));
+            if (status.MissingCount > status.MissingNumbers.Count)
+                listed += $" and {status.MissingCount - status.MissingNumbers.Count} more";
+            problems.Add("missing part(s) " + listed);
+        }
+        if (status.DuplicateNumbers.Count > 0)
+            problems.Add("part number(s) "
+                + string.Join(", ", status.DuplicateNumbers.Select(n => n.ToString("D3", CultureInfo.InvariantCulture)))
+                + " used by more than one file");
+        return $"Split archive '{SetKey(anyPath)}' is incomplete: {string.Join("; ", problems)}.";
     }
 
     public static long TotalSize(string anyPath) =>
@@ -109,6 +194,12 @@
     {
         if (partBytes <= 0) throw new ArgumentOutOfRangeException(nameof(partBytes));
         long total = new FileInfo(zipFile).Length;
+        // Parts left over from an earlier set of the same name would be picked up by GetParts next
+        // to the new ones (a stale .004 behind a fresh three-part set), so the split stops before
+        // writing anything. The source archive is left as it is.
+        var leftover = CheckSet(zipFile + ".001");
+        if (leftover.IsSplit)
+            throw new IOException($"Parts of '{Path.GetFileName(zipFile)}' already exist ({leftover.Parts.Count} found); delete them before splitting.");
         var parts = new List<string>();
         try
         {
@@ -123,14 +214,16 @@
             {
                 index++;
                 // D3 pads to three digits (1 → "001") and grows past 999 ("1000"), which the
-                // regex's \d{3,} still accepts.
+                // regex's [0-9]{3,} still accepts.
                 var partPath = zipFile + "." + index.ToString("D3");
                 // The path is recorded before the part is created, so the catch also deletes a
                 // part that was only partly written.
                 parts.Add(partPath);
                 using var output = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize);
                 long inPart = 0;
-                while (inPart < partBytes)
+                // The part also ends where the source does, so the last part stops at the final
+                // byte instead of waiting for a read that returns nothing.
+                while (inPart < partBytes && sourceDone < total)
                 {
                     // A cancellation thrown here reaches the catch, which deletes every part
                     // written so far and rethrows. The source archive is still intact at that
@@ -138,7 +231,11 @@
                     run?.CheckPoint();
                     int toRead = (int)Math.Min(buffer.Length, partBytes - inPart);
                     int n = input.Read(buffer, 0, toRead);
-                    if (n <= 0) break;
+                    // total was read before the file was opened, so an early end means the source
+                    // shrank. Without this stop the outer loop would keep opening empty parts,
+                    // because sourceDone never reaches total.
+                    if (n <= 0)
+                        throw new EndOfStreamException($"'{Path.GetFileName(zipFile)}' ended after {sourceDone} of {total} bytes while splitting.");
                     output.Write(buffer, 0, n);
                     inPart += n;
                     sourceDone += n;
@@ -166,16 +263,41 @@
     /// <summary>
     /// ادغام همه بخش‌های یک مجموعه (از <see cref="GetParts(string)"/>) به یک فایل مقصد.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The set is missing a part, does not start at 001, or uses a part number twice; the target
+    /// is not created or changed in that case.
+    /// </exception>
     public static void Join(string firstPart, string targetZip)
     {
-        var parts = GetParts(firstPart);
-        // FileMode.Create truncates an existing target, and the parts are then appended in numeric
-        // order.
-        using var dest = new FileStream(targetZip, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize);
-        foreach (var p in parts)
-        {
-            using var input = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
-            input.CopyTo(dest, BufferSize);
+        var status = CheckSet(firstPart);
+        // Concatenating an incomplete set gives an archive of the wrong length or with data in the
+        // wrong place, which only fails later when it is opened. Refusing here keeps the error at
+        // the point where the cause is known.
+        if (!status.IsComplete) throw new InvalidDataException(DescribeProblem(firstPart, status));
+        var parts = status.Parts;
+        bool created = false;
+        try
+        {
+            // FileMode.Create truncates an existing target, and the parts are then appended in
+            // numeric order.
+            using var dest = new FileStream(targetZip, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize);
+            created = true;
+            foreach (var p in parts)
+            {
+                using var input = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
+                input.CopyTo(dest, BufferSize);
+            }
+        }
+        catch
+        {
+            // A target cut short by a failed read is worse than none, because it looks like a
+            // finished archive. Only a target this call opened is removed; the stream is already
+            // closed here, since the using scope ended with the try block.
+            if (created)
+            {
+                try { if (File.Exists(targetZip)) File.Delete(targetZip); } catch { }
+            }
+            throw;
         }
     }
 
@@ -226,10 +348,14 @@
         }
         foreach (var (setPath, groupParts) in bySet)
         {
-            // Parts are sorted by name, so with three-digit numbers .001 comes first. Its path
-            // becomes the packed row's FullName and the members key, while Name is the set key,
-            // such as "x.zip".
-            var ordered = groupParts.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            // Parts are sorted by their parsed number, as GetParts does, so .1000 comes after .999
+            // and the lowest part present comes first. Its path becomes the packed row's FullName
+            // and the members key, while Name is the set key, such as "x.zip". The name breaks
+            // ties between parts that share a number.
+            var ordered = groupParts
+                .OrderBy(f => SortNumber(f.Name))
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             var first = ordered[0];
             // For example, parts of 50 and 20 MB become one 70 MB row.
             var packed = new RetentionFileInfo
@@ -247,3 +373,49 @@
         return singles;
     }
 }
+
+/// <summary>
+/// The state of a multi-part set on disk, as found by <see cref="ZipPartHelper.CheckSet(string)"/>.
+/// </summary>
+public sealed class PartSetStatus
+{
+    internal PartSetStatus(IReadOnlyList<string> parts, bool isSplit, int lowestNumber, int highestNumber,
+        IReadOnlyList<int> missingNumbers, int missingCount, IReadOnlyList<int> duplicateNumbers)
+    {
+        Parts = parts;
+        IsSplit = isSplit;
+        LowestNumber = lowestNumber;
+        HighestNumber = highestNumber;
+        MissingNumbers = missingNumbers;
+        MissingCount = missingCount;
+        DuplicateNumbers = duplicateNumbers;
+    }
+
+    internal static PartSetStatus Single(string path) =>
+        new(new List<string> { path }, false, 0, 0, Array.Empty<int>(), 0, Array.Empty<int>());
+
+    /// <summary>The files of the set in numeric order, as GetParts returns them.</summary>
+    public IReadOnlyList<string> Parts { get; }
+
+    /// <summary>True when at least one numbered part of the set exists on disk.</summary>
+    public bool IsSplit { get; }
+
+    /// <summary>The smallest part number found; 0 when not split.</summary>
+    public int LowestNumber { get; }
+
+    /// <summary>The largest part number found; 0 when not split.</summary>
+    public int HighestNumber { get; }
+
+    /// <summary>Absent numbers between 1 and <see cref="HighestNumber"/>, the first 20 at most.</summary>
+    public IReadOnlyList<int> MissingNumbers { get; }
+
+    /// <summary>How many numbers between 1 and <see cref="HighestNumber"/> are absent in total.</summary>
+    public int MissingCount { get; }
+
+    /// <summary>Numbers that more than one file uses, such as .002 and .0002.</summary>
+    public IReadOnlyList<int> DuplicateNumbers { get; }
+
+    /// <summary>True for a plain file, or for a split set numbered 1..HighestNumber exactly once each.</summary>
+    public bool IsComplete =>
+        !IsSplit || (LowestNumber >= 1 && MissingCount == 0 && DuplicateNumbers.Count == 0);
+}
